The tree and set node links share one 4-byte layout, yet nothing converts a tree link into a set link or back. Code that treats a tree map as a set has to unwrap each link to a raw node pointer and cast it by hand. Explicit conversions in both directions are wanted.

Both `_Nodeptr` structs hold a node address in a private 32-bit `value`. Each has an implicit conversion to and from its own `_Node*`. Both `_Node` types are 24 bytes, so the two link types really are the same thing with two names. The program already crosses between the families: a tree map is cast to `SetContainer*` and handed to `RotateSetRight` together with a node cast to `SetNodeBase._Node*`. A link read from one family therefore has to become a pointer, be recast to the other `_Node*`, and then convert again. That is easy to get wrong, and the chain does not show what it is for.

I want explicit operators only. An implicit cross-family conversion would let a tree link slip into a set helper without any visible cast. Every other crossing in the program is already spelled out as a cast. Neither struct can read the other's private `value`, so each operator goes through the existing pointer conversions: unwrap the other link to its `_Node*`, cast that to this family's `_Node*`, and let this struct's implicit operator wrap it. This adds no new accessor and reuses the conversions that exist. Each struct defines only the operator that produces its own type, so a cast like `(SetNodeBase._Nodeptr)treeLink` finds exactly one candidate and is not ambiguous.

The stored address carries over unchanged. A tree link holding 4198400 (0x00401000) becomes a set link holding 4198400 and converts back to the same tree link. A default link holds 0, becomes null through the pointer step, and wraps back to 0, so an empty link stays empty in both directions. Today neither cast compiles, and the existing implicit operators and their uses keep working as before. The file header says only the `_Nodeptr` structs carry code, and that stays true.

A test should build a link from a known node address, convert it tree to set and back, and compare the pointers it yields. It should do the same with a default link and check that the result converts to null.

@@ -90,6 +90,16 @@
 				link.value = (int)node;
 				return link;
 			}
+
+			/// <summary>
+			/// Reinterprets a set link as a tree link. Both node types are 24 bytes, so the stored
+			/// address carries over unchanged.
+			/// </summary>
+			public static unsafe explicit operator _Nodeptr(SetNodeBase._Nodeptr link)
+			{
+				// A default set link converts to null and so to a default tree link.
+				return (_Node*)(SetNodeBase._Node*)link;
+			}
 		}
 	}
 
@@ -128,6 +138,14 @@
 				link.value = (int)node;
 				return link;
 			}
+
+			/// <summary>
+			/// Reinterprets a tree link as a set link, the reverse of the tree link's conversion.
+			/// </summary>
+			public static unsafe explicit operator _Nodeptr(TreeNodeBase._Nodeptr link)
+			{
+				return (_Node*)(TreeNodeBase._Node*)link;
+			}
 		}
 	}
 
